The example sends each ping body exactly once, fires the second request without waiting for the first to come back, and then moves on to pause and quit. If the socket never connects or an answer never arrives within the frame budget, nothing says so. A single sample per body also says little about round-trip time. The example should measure each body over several rounds with only one request in flight at a time. It should then report whether and when the connection came up, and give a per-body summary that clearly marks requests that went unanswered.

Today the frame loop runs up to 500 frames, sleeping 20 ms each, and stops early once `answered` reaches `bodies.Length`. On each frame, while a body remains unsent, it tries `TalverixConnectivityMonitor.RTD` with the next body. An `InvalidOperationException` means the socket is not connected yet, and in that case the frame simply passes. The callback increments `answered` and prints the reported time.

This has three weaknesses. Once connected, the loop sends "ping" on one frame and "a longer ping body" on the very next frame, whether or not the first answer has come back. The two measurements can therefore overlap. Each body also gets exactly one sample. And if the budget runs out, the program falls straight through to the pause/resume/quit messages and prints nothing about it. A reader of the output cannot tell "never connected" apart from "connected but no answer". For an example whose purpose is to show round-trip measurement, that is the main gap.

My plan is to give every body a fixed number of rounds and keep a `times` table indexed by body and round. The total number of requests becomes `bodies.Length * rounds`, and both the loop condition and the send guard use that total. A new request goes out only when `sent == answered`, which keeps exactly one request in flight. Each request takes its body index as `sent / rounds` and its round as `sent % rounds`. Both are locals declared inside the `if`, so each callback captures its own pair. The callback stores the reported value, increments `answered`, and prints the body and the round number.

To know when the connection came up, I record the first frame on which `RTD` returns without throwing, in `connectedFrame`. That is the same signal the loop already relies on, so I add no other check.

After the loop I print either "never connected" or the frame on which it connected. Then I print one summary line per body. Because requests go out strictly in order and one at a time, the number of answered rounds for body `i` is `answered - i * rounds`, clamped to the range 0 to `rounds`. A body with zero answers gets an explicit "no answer" line. Any other body gets its answered count out of `rounds`, plus min, average and max over only the rounds that actually came back. A body that is cut off part-way therefore reports a partial count and never averages in unfilled zeros.

Storing the value needs a number. The callback concatenates `time` with " ms", so it is probably a numeric millisecond value, and I use `Convert.ToDouble(time)` to store it. That works for any primitive numeric type, and for a string as well. I considered timing requests locally with a stopwatch instead. I rejected that because it would mostly measure the 20 ms frame cadence rather than what the SDK reports.

Here is an example with the two existing bodies and three rounds.

Under the present lines, suppose `RTD` first succeeds on frame 40. Then "ping" goes out on frame 40 and the longer body on frame 41. The loop ends as soon as both callbacks have run, with `answered == 2`. If the second never answers, the loop just runs to frame 499 with no remark.

Under the new lines, "ping" goes out on frame 40 and "connected by frame 40" is reported afterwards. The next request waits for that answer, and the loop ends at `answered == 6`. Suppose only four answers arrive before the budget ends. The summary then shows "ping" with 3/3 answered and the longer body with 1/3 answered. If `RTD` never succeeds, the summary says it never connected, and both bodies show no answer.

The early-`RTD` check right after `Awake`, the pause/resume/quit sequence and the settings file printout stay as they are. The "Not connected yet." catch comment remains true. I rewrite the comment above the loop to describe the multi-round, one-in-flight behaviour.

One edge case is that the callback may run on another thread rather than inside `Update`. In that case the `sent == answered` comparison can at worst delay a send by a frame, which is harmless.

When run against a development server, the output should show six round lines in order, two summary lines with 3/3, and a "connected by frame" line. Against no server it should show the never-connected message and two no-answer lines.

@@ -36,18 +36,32 @@
             Console.WriteLine("RTD right after Awake: " + e.Message);
         }
 
-        // Unity's frames, for ten seconds at most; the game calls RTD with each body once the
-        // socket is connected.
+        // Unity's frames, for ten seconds at most; once the socket is connected the game measures
+        // each body over several rounds, keeping one request in flight, and reports what came back.
         var bodies = new[] { "ping", "a longer ping body" };
-        int sent = 0, answered = 0;
-        for (var frame = 0; frame < 500 && answered < bodies.Length; frame++)
+        const int rounds = 3;
+        var times = new double[bodies.Length][];
+        for (var i = 0; i < bodies.Length; i++)
+            times[i] = new double[rounds];
+        var total = bodies.Length * rounds;
+        int sent = 0, answered = 0, connectedFrame = -1;
+        for (var frame = 0; frame < 500 && answered < total; frame++)
         {
             try
             {
-                if (sent < bodies.Length)
+                if (sent < total && sent == answered)
                 {
-                    var body = bodies[sent];
-                    TalverixConnectivityMonitor.RTD(time => { answered++; Console.WriteLine("RTD of \"" + body + "\": " + time + " ms"); }, body);
+                    var index = sent / rounds;
+                    var round = sent % rounds;
+                    var body = bodies[index];
+                    TalverixConnectivityMonitor.RTD(time =>
+                    {
+                        times[index][round] = Convert.ToDouble(time);
+                        answered++;
+                        Console.WriteLine("RTD of \"" + body + "\" round " + (round + 1) + ": " + time + " ms");
+                    }, body);
+                    if (connectedFrame < 0)
+                        connectedFrame = frame;
                     sent++;
                 }
             }
@@ -59,6 +73,25 @@
             foreach (var gameObject in objects)
                 gameObject.SendMessage("Update");
             Thread.Sleep(20);
+        }
+
+        Console.WriteLine(connectedFrame < 0 ? "never connected within the frame budget" : "connected by frame " + connectedFrame);
+        for (var i = 0; i < bodies.Length; i++)
+        {
+            var done = Math.Max(0, Math.Min(rounds, answered - i * rounds));
+            if (done == 0)
+            {
+                Console.WriteLine("RTD of \"" + bodies[i] + "\": no answer");
+                continue;
+            }
+            double min = double.MaxValue, max = double.MinValue, sum = 0;
+            for (var r = 0; r < done; r++)
+            {
+                min = Math.Min(min, times[i][r]);
+                max = Math.Max(max, times[i][r]);
+                sum += times[i][r];
+            }
+            Console.WriteLine("RTD of \"" + bodies[i] + "\": " + done + "/" + rounds + " answered, min " + min + " ms, avg " + (sum / done) + " ms, max " + max + " ms");
         }
 
         foreach (var gameObject in objects)
